When camera parameters cannot be calculated, or when a reader is disconnected after the settings step, the run button shows only a general message. On a station with several readers, the operator cannot tell which one to look at. Both messages should name every reader concerned, so the operator can go straight to the right device. A warning caused only by retries should read as it does today.

The handler has two points where it knows which reader is in trouble and discards that knowledge. The parameter calculation runs through `Documents.All(closure.CalculateDocumentCameraParams)`, which yields a single boolean, and the critical `ErrorDialog` then shows string 36758 alone. Later, `Documents.All(DelegateCache.Instance.IsDeviceConnected)` is folded into the same condition as `RetryCount`, and string 36928 is shown whichever reader is missing. In both cases the need is the same: keep the failing documents and turn them into names.

For the calculation I replace `All` with a `Where` on the negated result, followed by a `Select` of the device name and `ToList`. Naming only the first failure would be a smaller step, but an operator with two bad readers would fix one, run again and only then learn of the second. The cost is that documents after a failure are now calculated too. The handler still returns at that point, and a later run probably overwrites whatever those calculations store, though that is worth confirming. `ToList` matters, because enumerating the query twice would repeat the calculations.

Take three readers A, B and C where B and C both fail. Today A succeeds, B fails, C is never tried, and the dialog shows the bare text. With the new lines all three are calculated and the dialog shows the same text followed by a line reading "B, C". For the later warning, take `RetryCount` at 0 and only A disconnected: today the bare text appears, afterwards the same text with "A" beneath it. With `RetryCount` at 2 and everything connected, the name list is empty and the message is exactly the present one. With no retries and no disconnections, no warning appears, as now.

I put the names under the existing text instead of writing new sentences, since the messages come from `ResourceStrings` and a hard-coded phrase would bypass that lookup. Device names need no translation. A small helper holds the formatting and the empty case, so both messages look alike. I leave the second `ErrorDialog` argument as the empty string, because I would be guessing at how the dialog presents it. Two things still have to be checked: that `ErrorDialog` has room for an extra line, and that `GetDeviceName` returns a stored name for a reader that has failed or dropped off, not one queried live.

The connection state is now read once, before the condition, even when retries alone would trigger the warning; the names therefore match the decision that was made. The warning stays informational and the flow goes on to the installation parameters. The window tests construct `MainForm` with a supplied answer, so any that match these two messages in full may need to match the beginning instead. Tests should pin down two failing readers both being named, a single disconnected reader being named while its neighbours are not, and a retry-only warning carrying no extra line.

@@ -18,6 +18,15 @@
 {
     public partial class MainForm : Form
     {
+        // Puts the names of the readers concerned on a line of their own under the message. With
+        // no names the message is returned as it is.
+        private static string AppendDeviceNames(string message, List<string> deviceNames)
+        {
+            if (deviceNames.Count == 0) return message;
+
+            return message + Environment.NewLine + string.Join(", ", deviceNames);
+        }
+
         private async void OnRunClicked(object sender, EventArgs e)
         {
             var closure = new CalibrationClosure();
@@ -62,11 +71,15 @@
             closure.SystemParameters.TriggerStartDelay = (int)Math.Max(0d, Math.Round(triggerOnPeriod * closure.SystemParameters.EncoderResolution_mm, MidpointRounding.AwayFromZero));
             closure.SystemParameters.TriggerEndDelay = (int)Math.Max(0d, Math.Round(triggerOffPeriod * closure.SystemParameters.EncoderResolution_mm, MidpointRounding.AwayFromZero));
 
-            // All stops at the first document that fails, so later documents are not calculated
-            // and nothing is reported.
-            if (!Documents.All(closure.CalculateDocumentCameraParams))
+            // Every document is calculated even after one has failed, so that the error can name
+            // all readers concerned. ToList makes each calculation run only once.
+            var failedDevices = Documents
+                .Where(document => !closure.CalculateDocumentCameraParams(document))
+                .Select(DelegateCache.Instance.GetDeviceName)
+                .ToList();
+            if (failedDevices.Count != 0)
             {
-                new ErrorDialog(ResourceStrings.StringLookup.GetString(36758), "", BSConstants.ErrorSeverity.Critical).ShowDialog();
+                new ErrorDialog(AppendDeviceNames(ResourceStrings.StringLookup.GetString(36758), failedDevices), "", BSConstants.ErrorSeverity.Critical).ShowDialog();
                 return;
             }
 
@@ -102,10 +115,14 @@
                     SettingsDialog.ShowDialog(AppStep.PostStatic);
 
                     // Any retry or any disconnected device only triggers a warning; the flow
-                    // continues.
-                    if (RetryCount != 0 || !Documents.All(DelegateCache.Instance.IsDeviceConnected))
+                    // continues. Disconnected readers are named, retries alone add no names.
+                    var disconnectedDevices = Documents
+                        .Where(document => !DelegateCache.Instance.IsDeviceConnected(document))
+                        .Select(DelegateCache.Instance.GetDeviceName)
+                        .ToList();
+                    if (RetryCount != 0 || disconnectedDevices.Count != 0)
                     {
-                        MessageBox.Show(ResourceStrings.StringLookup.GetString(36928));
+                        MessageBox.Show(AppendDeviceNames(ResourceStrings.StringLookup.GetString(36928), disconnectedDevices));
                     }
 
                     // Installation parameters are updated only after the settings were sent to the
